Whenever a detail form finishes, the supplemental list reloads and throws the user back to the first row. The highlighted rows and scroll position are gone, and a record just added has to be hunted for. Reloading the same type for the same master record should keep the focused row, the selection and the scroll position, moving to a neighbouring row if the focused one has gone. A newly added record should end up focused and selected. A reload that fails must not spoil later ones. Opening another type, master record or data directory still starts afresh.

Every path that reloads the grid's rows from the database ends in RefreshSupp2s, and that method is all or nothing. It builds a new entity, loads it, sets the grid's DataSource to null and then to the new DefaultView. Nothing about the old view is read before it is dropped. The grid sees a different table with different DataRow objects, so it has no way to connect the row the user was on with the same record in the new table, and it starts over at the first row.

This hurts most in the ordinary round trip. The user opens a record, changes it, and FinalValueSet comes back to suppForm_FinalValueSet, which calls RefreshSupp2s and raises DataUpdated. The hosting control also reads CurrentSupp2Id from this list, listens to DataUpdated and calls LoadType with the current type and id. So the lost position is more than cosmetic: what the host takes for the current supplemental changes to another record merely because something was saved.

Take a list with keys 12, 19, 31 and 47, with the focus and the selection on 31. The user edits 31 and the form finishes. With the present code the grid is rebound and the focus sits on the first row, so the current id becomes 12. With the new code key 31 is remembered before the rebind, found again at row handle 2 afterwards, focused and selected, and the current id stays 31.

I identify rows by primary key rather than by row handle. A handle is only a position: if the edit changes a value the grid is sorted on, the record moves, and restoring handle 2 would land on a stranger. The key is the one thing the old and new tables share. The handle is still worth keeping as a fallback for a focused record that has disappeared. If 31 is gone, handle 2 now holds 47, the next record. If 47 was focused at handle 3 and is gone, the smaller of 3 and the last handle, 2, gives 31.

The other route is to keep the entity and merge fresh rows into it, so the grid never rebinds. That would preserve the view for free, but it means reconciling the extra columns LoadLinkTableData puts on the table, and dealing with rows that no longer belong to the master. The present design, a fresh entity on each call, is simple and right about the data. I would rather leave loading alone and carry a small record of the user's place across it.

A remembered place is valid only for the list it came from. I therefore note which type and which master key the grid was last bound for, and read the place only when both match what is about to be loaded. Moving from master 42 to 43 yields no place, and neither does switching type, so those lists open as they do today. LoadUserControl also has to forget the place, because the same key in another data directory is a different record. When the master key is not valid the grid is emptied, and the place goes with it.

A new record needs separate handling, since its key does not exist in the old list and the add form only signals that it has finished. Both kinds of detail form could share one handler, but AddRecord is the only place that knows an add is under way, so it hooks its own. That handler asks the reload to look for a row whose key was not loaded before. With 12, 19, 31 and 47 known, a row 48 after the reload is the added one, and it becomes the focused and only selected row.

If someone else has inserted a record meanwhile, two unknown keys can turn up. I take the highest, on the assumption that keys are probably handed out in rising order; a wrong guess still lands on a genuinely new record. The known keys come from the loaded data rather than from the grid's rows, so a record that a grid filter had been hiding is not mistaken for a new one. If the filter hides the new record itself, nothing qualifies and the old place is kept.

The forms are modeless, so the user can click elsewhere while one is open. The place is read at the moment of the reload, not when the form opens, so it reflects where the user is now. The same goes for a second reload right after the first, which the host may well cause when it hears DataUpdated: by then the added record is among the known keys and already focused, so it simply stays where it is.

Failures need care, because two of them currently outlive the reload that caused them. The catch block clears the grid's columns, and RefreshSupp2s never builds them again, so a later successful reload of the same type binds rows to a grid without its configured headings. Also, refreshingSupp2s is reset only on the last line. If creating the entity or looking up the connection string throws, which happens outside the try, the flag stays true and every later call returns at once.

For the columns I could stop clearing them on failure, but then a failed load would look just like a list with no records. I keep the blank grid and rebuild the columns on the next reload if there are none. For the flag, a finally block resets it and the exception still reaches the caller. I also assign supp2Data only once its connection string is set, so that such an exception leaves it matching the rows still on screen. A place read before a caught failure is set aside and used when the same list next loads.

On restoring, the order matters. The scroll position goes first, limited to the rows that exist, and the focus second, so that the grid scrolls further only if the focused row would otherwise be out of sight. The selection goes last, because moving the focus may itself alter it. Selected records that have vanished are skipped; if none survive, the focused row is selected, so the links that work on the selection have something to act on. A focused group heading has no key, so in that case the focus stays where the grid puts it.

The keys are read as int, as the rest of the control treats them. A row whose key column is missing or holds something else counts as having no key and is passed over instead of throwing. Restoring sits outside the block that empties the grid, so a surprise there cannot wipe a list that loaded correctly. RefreshSupp2s keeps its name and its empty parameter list, and the host's calls need no change. What I still have to check is that the grid reports its new rows immediately after the rebind, which it should once it has been displayed.

A test should pin down the cases above with real keys: edit 31 and expect it focused and selected; select 19 and 47, reload, and expect both; remove the focused record and expect its neighbour; add a record and expect it alone selected. It should also load master 43 after 42 and expect no carry-over, and make one load fail and expect the next to show the proper headings and the earlier place. Finally, it should make the connection lookup throw once and expect the following refresh to do its work.

@@ -5,7 +5,9 @@
  * SetupGridColumns and reloads the rows through RefreshSupp2s. The reload loads the type's table
  * by the master key, then copies fields from the Link2 table into extra string columns named by
  * GetFakeoutSisterTableColumnName. Detail forms opened here call back through FinalValueSet, which
- * refreshes the grid and raises DataUpdated. The inherited entities and dataDirectoryInfo must be
+ * refreshes the grid and raises DataUpdated. Reloading the same type for the same master record
+ * keeps the user's place (focus, selection and scroll position) by primary key, and a record that
+ * was just added becomes the focused row. The inherited entities and dataDirectoryInfo must be
  * set before a type is loaded, because column setup and refresh read them.
  */
 using System;
@@ -57,6 +59,18 @@
 		/// once instead of rebuilding the entity again.
 		/// </summary>
 		private bool refreshingSupp2s = false;             
+
+		/// <summary>
+		/// The type whose rows the grid is bound to, or null when the grid holds no loaded rows.
+		/// Together with boundMasterKey it tells whether a reload shows the same list again.
+		/// </summary>
+		private Supp2Type boundType = null;
+		private int boundMasterKey = Uninitialized;
+		/// <summary>
+		/// The place the user had when a reload failed. The next successful reload of the same list
+		/// goes back to it.
+		/// </summary>
+		private ListPlace interruptedPlace = null;
 
 		// DataAccessControl Stuff
 		private bool alwaysCanModify = true;
@@ -159,7 +173,7 @@
 		/// <summary>
 		/// A new type rebuilds the columns before refreshing, so the new rows bind to matching
 		/// columns. Assigning the same type only refreshes, which is how LoadType reloads rows for
-		/// a different master key.
+		/// a different master key. The user's place is kept only if the master key is the same too.
 		/// </summary>
 		public Supp2Type CurrentType
 		{
@@ -195,12 +209,16 @@
 		public override void LoadUserControl(EntitiesInfo entities, DataDirectoryInfo dataDirectoryInfo)
 		{
 			base.LoadUserControl(entities, dataDirectoryInfo);
+
+			// the same key in another data directory is a different record
+			this.ForgetPlace();
 		}
 
 		/// <summary>
 		/// The master key is stored before CurrentType is assigned because the setter's refresh
 		/// reads it. For example, a key of 42 loads the rows linked to 42, while a boxed string
-		/// "42" becomes -1 and leaves the grid empty.
+		/// "42" becomes -1 and leaves the grid empty. Loading the type and key that are already
+		/// shown keeps the user's place in the list.
 		/// </summary>
 		public void LoadType(Supp2Type newType, object primaryKey)
 		{
@@ -242,63 +260,113 @@
 		}
 
 		/// <summary>
-		/// Rebuilds supp2Data from scratch on each call and rebinds the grid. When no type is set,
-		/// the grid is left untouched.
+		/// Rebuilds supp2Data from scratch on each call and rebinds the grid. The user's place is
+		/// kept when the same list is loaded again. When no type is set, the grid is left
+		/// untouched.
 		/// </summary>
 		public void RefreshSupp2s()
+		{
+			this.ReloadSupp2s(false);
+		}
+
+		/// <summary>
+		/// Does the work of RefreshSupp2s. With goToAddedRow set, a row that was not in the list
+		/// before the reload becomes the focused and only selected row.
+		/// </summary>
+		private void ReloadSupp2s(bool goToAddedRow)
 		{
 			if ( refreshingSupp2s ) { return; }
 			refreshingSupp2s = true;
 
-			if (this.currentType != null)
-			{
-				// display the label
-				this.labelSuppName.Text = this.currentType.TypeName;
-
-				// only fill in the grid if there is a master PK
-				if (this.masterEntityPrimaryKey > Uninitialized)
-				{
-					// create the supp2 dataset, connection strings, but need to get the master's connection string out of the master
-					this.supp2Data = EntityFactory.CreateNewEntity(this.currentType.TableName);
-					// The connection string is looked up by the master entity's mapping name, so
-					// supplemental rows are read from the same database as their master.
-					this.supp2Data.ConnectionString = this.dataDirectoryInfo.ConnectionStrings[this.entities.MasterEntity.MappingName];
-			
-					try
+			try
+			{
+				if (this.currentType != null)
+				{
+					// display the label
+					this.labelSuppName.Text = this.currentType.TypeName;
+
+					// only fill in the grid if there is a master PK
+					if (this.masterEntityPrimaryKey > Uninitialized)
 					{
-						// Only ISupp2Table entities are filtered by the master key and get Link2
-						// data. Any other entity is bound unloaded.
-						if (this.supp2Data is ISupp2Table)
+						// the place can only be read while the grid still shows the old rows
+						ListPlace place = this.RememberPlace();
+
+						if (this.BindSupp2Data())
 						{
-							// fill it with all the PKs in the supp2 table that are linked against the PK on the master
-							// also, by checking if the link1 table is the same as the master table, we can know which link column to use to select off
-							((ISupp2Table)this.supp2Data).LoadByLinkTableId(this.masterEntityPrimaryKey, ( this.currentType.Link1TableName.ToLower() == entities.MasterEntityTableName.ToLower() ) );
-
-							// need to load the link2 field if there is one
-							this.LoadLinkTableData();
+							this.interruptedPlace = null;
+							this.RestorePlace(place, goToAddedRow);
 						}
-
-						// now setup the grid that has the right columns
+						else
+						{
+							this.interruptedPlace = place;
+						}
+					}
+					else
+					{
 						this.gridControl.DataSource = null;
-						// Clearing DataSource first forces the grid to rebind even though a new
-						// entity replaces the old one.
-						this.gridControl.DataSource = this.supp2Data.DefaultView;
+						this.ForgetPlace();
 					}
-					catch
-					{
-						// On any failure the grid is emptied and its columns removed. Only a later
-						// type change rebuilds them through SetupGridColumns.
-						this.gridControl.DataSource = null;
-						this.gridView.Columns.Clear();
-					}
-				}
-				else
-				{
-					this.gridControl.DataSource = null;
-				}
-			}
-
-			refreshingSupp2s = false;
+				}
+			}
+			finally
+			{
+				// an exception must not leave the guard set, or no later refresh would run
+				refreshingSupp2s = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads a new supp2Data for the current type and master key and binds the grid to it.
+		/// Returns false when loading or binding failed and the grid was emptied.
+		/// </summary>
+		private bool BindSupp2Data()
+		{
+			// create the supp2 dataset, connection strings, but need to get the master's connection string out of the master
+			BusinessEntity newData = EntityFactory.CreateNewEntity(this.currentType.TableName);
+			// The connection string is looked up by the master entity's mapping name, so
+			// supplemental rows are read from the same database as their master.
+			newData.ConnectionString = this.dataDirectoryInfo.ConnectionStrings[this.entities.MasterEntity.MappingName];
+			this.supp2Data = newData;
+
+			try
+			{
+				// Only ISupp2Table entities are filtered by the master key and get Link2 data. Any
+				// other entity is bound unloaded.
+				if (this.supp2Data is ISupp2Table)
+				{
+					// fill it with all the PKs in the supp2 table that are linked against the PK on the master
+					// also, by checking if the link1 table is the same as the master table, we can know which link column to use to select off
+					((ISupp2Table)this.supp2Data).LoadByLinkTableId(this.masterEntityPrimaryKey, ( this.currentType.Link1TableName.ToLower() == entities.MasterEntityTableName.ToLower() ) );
+
+					// need to load the link2 field if there is one
+					this.LoadLinkTableData();
+				}
+
+				// Clearing DataSource first forces the grid to rebind even though a new entity
+				// replaces the old one.
+				this.gridControl.DataSource = null;
+
+				// an earlier failure removed the columns, so they have to be built again
+				if (this.gridView.Columns.Count == 0)
+				{
+					this.SetupGridColumns();
+				}
+
+				this.gridControl.DataSource = this.supp2Data.DefaultView;
+
+				this.boundType = this.currentType;
+				this.boundMasterKey = this.masterEntityPrimaryKey;
+				return true;
+			}
+			catch
+			{
+				// On any failure the grid is emptied and its columns removed. The next reload
+				// rebuilds them.
+				this.gridControl.DataSource = null;
+				this.gridView.Columns.Clear();
+				this.boundType = null;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -373,13 +441,14 @@
 
 		/// <summary>
 		/// Returns the shown form so a caller can set more values on it, as the associate link does
-		/// with HRCatNbr.
+		/// with HRCatNbr. The form gets its own FinalValueSet handler, because only here is it
+		/// known that the reload should go to a new record.
 		/// </summary>
 		protected FormSupp2Detail AddRecord()
 		{
 			// get the parms and show the form
 			FormSupp2Detail suppForm = new FormSupp2Detail(dataDirectoryInfo, EDataAccessMode.AddNew, entities, this.masterEntityPrimaryKey, this.CurrentType, Uninitialized);
-			suppForm.FinalValueSet += new EventHandler(suppForm_FinalValueSet);
+			suppForm.FinalValueSet += new EventHandler(addForm_FinalValueSet);
 			suppForm.Show();
             return suppForm;
 		}
@@ -506,12 +575,22 @@
 		#region Events
 
 		/// <summary>
-		/// Raised by a detail form opened here. The list is reloaded before listeners hear of the
-		/// change.
+		/// Raised by a detail form opened on an existing record. The list is reloaded before
+		/// listeners hear of the change.
 		/// </summary>
 		private void suppForm_FinalValueSet(object sender, EventArgs e)
 		{
 			this.RefreshSupp2s();
+			this.OnDataUpdated(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised by a detail form opened to add a record. Listeners that ask for the current
+		/// record in DataUpdated already get the new one.
+		/// </summary>
+		private void addForm_FinalValueSet(object sender, EventArgs e)
+		{
+			this.ReloadSupp2s(true);
 			this.OnDataUpdated(EventArgs.Empty);
 		}
 
@@ -557,6 +636,185 @@
 			{
 				el(this, ea);
 			}
+		}
+
+		#endregion
+
+		#region List Place
+
+		/// <summary>
+		/// Where the user is in the list of one type and master record. Rows are held by primary
+		/// key, because a reload replaces every DataRow and can change their order.
+		/// </summary>
+		private class ListPlace
+		{
+			private readonly Supp2Type listType;
+			private readonly int masterKey;
+
+			// every key that was loaded, so that a reload can tell which rows are new
+			public readonly Dictionary<int, bool> KnownKeys = new Dictionary<int, bool>();
+			public readonly List<int> SelectedKeys = new List<int>();
+			public int FocusedKey = Uninitialized;
+			public int FocusedRowHandle = 0;
+			public int TopRowIndex = 0;
+
+			public ListPlace(Supp2Type listType, int masterKey)
+			{
+				this.listType = listType;
+				this.masterKey = masterKey;
+			}
+
+			public bool IsFor(Supp2Type otherType, int otherMasterKey)
+			{
+				return (this.listType == otherType && this.masterKey == otherMasterKey);
+			}
+		}
+
+		/// <summary>
+		/// Makes the next reload start afresh.
+		/// </summary>
+		private void ForgetPlace()
+		{
+			this.boundType = null;
+			this.interruptedPlace = null;
+		}
+
+		/// <summary>
+		/// Reads the user's place from the grid. Returns null when the list about to be loaded is
+		/// not the one the user was in.
+		/// </summary>
+		private ListPlace RememberPlace()
+		{
+			if (this.boundType != this.currentType || this.boundMasterKey != this.masterEntityPrimaryKey)
+			{
+				// the grid has no rows of this list, but a failed reload may have left a place
+				if (this.interruptedPlace != null && this.interruptedPlace.IsFor(this.currentType, this.masterEntityPrimaryKey))
+				{
+					return this.interruptedPlace;
+				}
+				return null;
+			}
+
+			ListPlace place = new ListPlace(this.boundType, this.boundMasterKey);
+			place.FocusedRowHandle = this.gridView.FocusedRowHandle;
+			place.FocusedKey = this.GetRowKey(place.FocusedRowHandle);
+			place.TopRowIndex = this.gridView.TopRowIndex;
+
+			if (this.gridView.SelectedRowsCount > 0)
+			{
+				foreach (int rowHandle in this.gridView.GetSelectedRows())
+				{
+					int selectedKey = this.GetRowKey(rowHandle);
+					if (selectedKey != Uninitialized)
+					{
+						place.SelectedKeys.Add(selectedKey);
+					}
+				}
+			}
+
+			// taken from the data and not from the grid, which may be hiding rows with a filter
+			if (this.supp2Data.DefaultView != null)
+			{
+				foreach (DataRowView rowView in this.supp2Data.DefaultView)
+				{
+					place.KnownKeys[this.GetRowKey(rowView.Row)] = true;
+				}
+			}
+
+			return place;
+		}
+
+		/// <summary>
+		/// Puts the user back where RememberPlace found them. A focused row that is gone is
+		/// replaced by the row now at its position, or by the last row.
+		/// </summary>
+		private void RestorePlace(ListPlace place, bool goToAddedRow)
+		{
+			if (place == null || this.gridView.DataRowCount == 0) { return; }
+
+			Dictionary<int, int> rowHandles = new Dictionary<int, int>();
+			int addedKey = Uninitialized;
+			for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle ++)
+			{
+				int key = this.GetRowKey(rowHandle);
+				if (key != Uninitialized)
+				{
+					rowHandles[key] = rowHandle;
+
+					// if several rows are new, the highest key is taken as the latest one
+					if (goToAddedRow && key > addedKey && !place.KnownKeys.ContainsKey(key))
+					{
+						addedKey = key;
+					}
+				}
+			}
+
+			int focusedRowHandle = this.gridView.FocusedRowHandle;
+			List<int> selectedRowHandles = new List<int>();
+
+			if (addedKey != Uninitialized)
+			{
+				focusedRowHandle = rowHandles[addedKey];
+			}
+			else
+			{
+				// scroll before focusing, so the grid only moves on if the focused row is out of sight
+				this.gridView.TopRowIndex = Math.Min(place.TopRowIndex, this.gridView.RowCount - 1);
+
+				if (place.FocusedKey != Uninitialized && !rowHandles.TryGetValue(place.FocusedKey, out focusedRowHandle))
+				{
+					focusedRowHandle = Math.Min(place.FocusedRowHandle, this.gridView.DataRowCount - 1);
+				}
+
+				foreach (int selectedKey in place.SelectedKeys)
+				{
+					if (rowHandles.ContainsKey(selectedKey))
+					{
+						selectedRowHandles.Add(rowHandles[selectedKey]);
+					}
+				}
+			}
+
+			if (focusedRowHandle >= 0)
+			{
+				this.gridView.FocusedRowHandle = focusedRowHandle;
+
+				// the links work on the selection, so never leave it empty
+				if (selectedRowHandles.Count == 0)
+				{
+					selectedRowHandles.Add(focusedRowHandle);
+				}
+			}
+
+			// the selection comes last because moving the focus may change it
+			this.gridView.ClearSelection();
+			foreach (int selectedRowHandle in selectedRowHandles)
+			{
+				this.gridView.SelectRow(selectedRowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Negative handles are not data rows and have no key.
+		/// </summary>
+		private int GetRowKey(int rowHandle)
+		{
+			return (rowHandle >= 0) ? this.GetRowKey(this.gridView.GetDataRow(rowHandle)) : Uninitialized;
+		}
+
+		/// <summary>
+		/// Returns the row's primary key, or Uninitialized when there is no row, no key column or
+		/// no int in it.
+		/// </summary>
+		private int GetRowKey(DataRow row)
+		{
+			if (row == null || !row.Table.Columns.Contains(this.currentType.PrimaryKeyColumn))
+			{
+				return Uninitialized;
+			}
+
+			object key = row[this.currentType.PrimaryKeyColumn];
+			return (key is int) ? (int)key : Uninitialized;
 		}
 
 		#endregion
